The AHU settings form cuts every Celsius bound that follows a configurable limit down to whole degrees, although those same fields show one decimal and move in steps of 0.5. A maximum limit of 30.5 degrees therefore stops the field at 30, and a minimum limit of 6.5 still lets 6 through. Code that fills the form's ranges should be able to ask for Celsius bounds that match the limits to the tenth, for slots 3 to 6, 12 and 13. Calls that do not ask must keep getting whole-degree bounds, and Fahrenheit bounds must not change.

Def_properties_Ctrl_form_AHU_correzione_sonde_default copies six limits into the Celsius ranges of the form. Slots 3, 5 and 13 take their minimum from a limit, and slots 4, 6 and 12 take their maximum. In each case the limit is divided by ten and cast to Int16, whether it comes from a Cts_AHU default or from the current Glob_var field. The division tells me the limits are in tenths of a degree, and the result is a whole number of degrees.

That does not sit well with the rest of each slot. The same slots are given one decimal place and a step of 0.5, so the form is clearly meant to accept half degrees. The cut costs something in both directions. On a positive maximum it takes away the last reachable half degree. On a positive minimum it opens the range below the limit it is supposed to follow. The destination is already a decimal, so nothing about the array forces the loss; it comes only from the cast.

Two values make it concrete. With a nonzero select_min_max and Set_lim_max_mand_AHU at 305, slot 12 gets a maximum of 30 today, and still does if the caller says nothing more. With the tenths requested it becomes 30.5. With Limit_set_downward_heat_AHU at 65, slot 3 gets a minimum of 6 today, half a degree under the limit; with the tenths requested it becomes 6.5. A limit of 300 gives 30 both ways.

I do not want to drop the cast outright. Calc.cs calls the method with 1 and the defaults code calls it with 0, and both rely on whatever ranges come out now. Moving a minimum from 6 to 6.5 can leave a stored value outside its range, and how the form reacts to that still has to be checked before any caller switches over. So the finer bounds are opt-in: an optional bool, keep_tenths, which is false by default. Existing calls with a single argument compile as they are and take the truncating path.

The tempting alternative is a new meaning for select_min_max, say 2 for exact bounds. I reject it because zero versus nonzero is already the whole contract: any nonzero value means that the fields are left alone. A caller passing some other nonzero byte would silently get different ranges. It would also tie two independent questions together, where the limits come from and how finely they are copied, and it would leave no way to ask for exact bounds on a reset. A separate flag works with both.

The conversion appears twelve times, twice for each of the six slots, so I put the choice in one small private helper, Bound_C_from_tenths_AHU. Its default branch keeps the integer division and the Int16 cast in their present order, so truncation still goes toward zero: -25 gives -2. The other branch divides by 10M, a decimal, and gives -2.5. Dividing by a plain 10 there would be an integer division and would lose the tenths again. I pass each limit with an int cast, which keeps the division integral as far as the helper is concerned.

The Fahrenheit side needs no new behaviour. For slot 12 the field is cast to Int16 without any division, with no decimals, so there are no tenths to recover. The comment there does compare the two units, saying that a field of 86 gives 8 in Celsius, and that is no longer the whole story, because the exact bound is 8.6. I correct it, along with the comments on slots 12, 13 and 3 that describe truncation as the only rule.

A test should call the method with 1 after setting the six fields to values with a nonzero last digit, once without the flag and once with it, and compare the linked end of all six Celsius slots. It should include a negative downward limit, since truncation moves that one upward, and a limit such as 303, which must give exactly 30.3 and not be rounded to the 0.5 step. A call with 0 and the flag set should give each Cts_AHU default divided by ten. Finally, the Fahrenheit arrays should be equal after both calls.

@@ -29,11 +29,24 @@
         }
 
         /// <summary>
+        /// Turns a limit held in tenths of a degree Celsius into a bound for the form. Without
+        /// keep_tenths only the whole degrees survive, so 305 gives 30 and -25 gives -2. With it
+        /// the bound is the limit itself, so 305 gives 30.5 and -25 gives -2.5.
+        /// </summary>
+        private static decimal Bound_C_from_tenths_AHU(int limit_tenths, bool keep_tenths)
+        {
+            if (keep_tenths) return limit_tenths / 10M;
+            return (decimal)((Int16)(limit_tenths / 10));
+        }
+
+        /// <summary>
         /// The linked bounds are copied values, so they match the Glob_var fields only as of this
         /// call. A later change to those fields needs another call with a nonzero select_min_max
-        /// before the form's ranges follow it.
+        /// before the form's ranges follow it. Set keep_tenths to let the linked Celsius bounds
+        /// carry the tenths of their limits; by default they are cut to whole degrees. The
+        /// Fahrenheit bounds are the same either way.
         /// </summary>
-        public static void Def_properties_Ctrl_form_AHU_correzione_sonde_default(byte select_min_max)
+        public static void Def_properties_Ctrl_form_AHU_correzione_sonde_default(byte select_min_max, bool keep_tenths = false)
         {
             // Zero means reset: the six limit fields get their defaults here, before any bound is
             // derived from them. Any nonzero value leaves the fields as they are.
@@ -77,19 +90,19 @@
             Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[11] = 0.1M;
 
             Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[12] = 6;
-            // The Celsius bound is the limit divided by ten and cast to Int16, which keeps only
-            // the whole part. For example, 305 gives 30 and -25 gives -2. When select_min_max is
+            // The Celsius bound is the limit divided by ten, and keep_tenths decides whether the
+            // fractional part survives: 305 gives 30 or 30.5. When select_min_max is
             // zero, the Cts_AHU default is read directly, and it equals the field just reset
             // above.
-            if (select_min_max == 0) Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[12] = (decimal)((Int16)(Cts_AHU.DEF_LIM_MAX_MAND / 10)); 
-            else Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[12] = (decimal)((Int16)(Glob_var.Set_lim_max_mand_AHU / 10));  
+            if (select_min_max == 0) Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[12] = Bound_C_from_tenths_AHU((int)Cts_AHU.DEF_LIM_MAX_MAND, keep_tenths);
+            else Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[12] = Bound_C_from_tenths_AHU((int)Glob_var.Set_lim_max_mand_AHU, keep_tenths);
             Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[12] = 1;
             Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[12] = 0.5M;
 
             // Slot 13 is the counterpart of slot 12. Here the minimum is derived by the same
-            // divide-and-truncate rule, and the maximum is fixed at 50.
-            if (select_min_max == 0) Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[13] = (decimal)((Int16)(Cts_AHU.DEF_LIM_MIN_MAND / 10));
-            else Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[13] = (decimal)((Int16)(Glob_var.Set_lim_min_mand_AHU / 10));  
+            // rule, and the maximum is fixed at 50.
+            if (select_min_max == 0) Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[13] = Bound_C_from_tenths_AHU((int)Cts_AHU.DEF_LIM_MIN_MAND, keep_tenths);
+            else Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[13] = Bound_C_from_tenths_AHU((int)Glob_var.Set_lim_min_mand_AHU, keep_tenths);
             Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[13] = 50;
             Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[13] = 1;
             Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[13] = 0.5M;
@@ -100,29 +113,29 @@
             Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[14] = 0.1M;
 
             // Slots 3 and 5 take their minimum from the downward heat and cool limits, and slots 4
-            // and 6 take their maximum from the upward ones, each by the same truncation. The
+            // and 6 take their maximum from the upward ones, each by the rule of slot 12. The
             // other end of each range is fixed, and the step is 0.5.
-            if (select_min_max == 0) Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[3] = (decimal)((Int16)(Cts_AHU.DEF_DEVIATION_DOWN / 10)); 
-            else Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[3] = (decimal)((Int16)(Glob_var.Limit_set_downward_heat_AHU / 10));  
+            if (select_min_max == 0) Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[3] = Bound_C_from_tenths_AHU((int)Cts_AHU.DEF_DEVIATION_DOWN, keep_tenths);
+            else Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[3] = Bound_C_from_tenths_AHU((int)Glob_var.Limit_set_downward_heat_AHU, keep_tenths);
             Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[3] =50;
             Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[3] = 1;
             Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[3] = 0.5M;
 
             Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[4] = 6;
-            if (select_min_max == 0) Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[4] = (decimal)((Int16)(Cts_AHU.DEF_DEVIATION_UP / 10));
-            else Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[4] = (decimal)((Int16)(Glob_var.Limit_set_upward_heat_AHU / 10));  
+            if (select_min_max == 0) Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[4] = Bound_C_from_tenths_AHU((int)Cts_AHU.DEF_DEVIATION_UP, keep_tenths);
+            else Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[4] = Bound_C_from_tenths_AHU((int)Glob_var.Limit_set_upward_heat_AHU, keep_tenths);
             Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[4] = 1;
             Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[4] = 0.5M;
 
-            if (select_min_max == 0) Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[5] = (decimal)((Int16)(Cts_AHU.DEF_DEVIATION_DOWN / 10));
-            else Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[5] = (decimal)((Int16)(Glob_var.Limit_set_downward_cool_AHU / 10));  
+            if (select_min_max == 0) Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[5] = Bound_C_from_tenths_AHU((int)Cts_AHU.DEF_DEVIATION_DOWN, keep_tenths);
+            else Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[5] = Bound_C_from_tenths_AHU((int)Glob_var.Limit_set_downward_cool_AHU, keep_tenths);
             Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[5] = 50;
             Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[5] = 1;
             Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[5] = 0.5M;
 
             Glob_var.Min_Ctrl_form_Set_AHU_GRADI_C[6] = 6;
-            if (select_min_max == 0) Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[6] = (decimal)((Int16)(Cts_AHU.DEF_DEVIATION_UP / 10));
-            else Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[6] = (decimal)((Int16)(Glob_var.Limit_set_upward_cool_AHU / 10)); ;
+            if (select_min_max == 0) Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[6] = Bound_C_from_tenths_AHU((int)Cts_AHU.DEF_DEVIATION_UP, keep_tenths);
+            else Glob_var.Max_Ctrl_form_Set_AHU_GRADI_C[6] = Bound_C_from_tenths_AHU((int)Glob_var.Limit_set_upward_cool_AHU, keep_tenths);
             Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_C[6] = 1;
             Glob_var.Incr_Ctrl_form_Set_AHU_GRADI_C[6] = 0.5M;
 
@@ -160,7 +173,7 @@
             // These Fahrenheit bounds are whole numbers with no decimals and a step of 1. With a
             // nonzero select_min_max, the Glob_var field is cast to Int16 without the divide by
             // ten used on the Celsius side. A field of 86 therefore gives a bound of 86 here but 8
-            // in Celsius.
+            // in Celsius, or 8.6 with keep_tenths.
             if (select_min_max == 0) Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[12] = 86;
             else Glob_var.Max_Ctrl_form_Set_AHU_GRADI_F[12] = (Int16)Glob_var.Set_lim_max_mand_AHU; 
             Glob_var.Decimal_place_Ctrl_form_Set_AHU_GRADI_F[12] = 0;
